When a communication run logs failed messages but still ends with the device connected, or is interrupted or disconnected, the dialog hides at once and clears its log, so the red lines vanish before anyone can read them. A run with failures should leave the dialog up, positioned at the first failed line, until the user closes it. While the log is held open, F3 and Shift+F3 should move between failed lines, and Escape should close like the Close button. Clean runs must still hide by themselves, and the not-activated and password panels must still appear straight away.

The dialog already knows when something has gone wrong. AppendOutputInfoList paints a message red when args.isFailed is set, and then the information is forgotten. When the completion event arrives and mController.isConnected is true, every path that does not lead to the not-activated or password panel calls HideForm, which sets Visible to false and clears richTextBoxLog. The interrupted and disconnected events do the same. Only a completion without a connection leaves the log up and enables Close.

So the red colour is useful only if the user happens to be looking at the right moment. Take an upload that logs "Writing" with isEnd false, then "Failed" with isFailed and isEnd true, and completes with the device still connected. Under the present lines the process is not one of the two connect processes, so the outer else runs HideForm and the text is gone. Under the new lines the same completion reaches EndRun, which finds a failed line, enables Close and leaves the dialog standing with "WritingFailed" selected.

The first thing I need is a memory of what has been logged. A plain flag saying that something failed would be enough to decide whether to hide, but not to take the user to the failure. I therefore keep a list of log lines, each with its start, length and failed mark. The line is the right unit, not the message, because isNewLine lets several messages share one line: the word that failed is often not the text that says what was being attempted.

The positions have to agree with the text box. AppendTextColorful puts a line break in front when isNewLine is true, and the box counts that break as one character, so a new line starts at TextLength plus one. With "Connecting" and then "Failed" on the first line, the start is 0 and the length grows from 10 to 16. A following "Reading" starts at 17 and has length 7. I read the length back from TextLength after each append instead of summing message lengths, so a message with its own line breaks still gets a correct range.

The hold itself belongs in one method. HideForm could have gained the condition, but it is public, and the professional-mode form calls it directly, presumably expecting the dialog to go away. The Close and confirm paths need it to be unconditional too. So HideForm keeps its meaning, and the event paths that used to call it go through EndRun, which either holds the log or hides.

That is also why I flatten the nested mode checks in the completion branch. Today three separate else blocks inside the connect case each call HideForm, and each would need the same substitution. Joined into one chain, Professional with deviceKeyIsLocked and Easy with isLockUserOperation still switch to the password panel, and everything else falls into a single EndRun. The activation test stays first and is untouched.

The panels deliberately win over the held log. If a connect run has red lines and the device turns out to be locked, the password panel still appears immediately, as it does now. Postponing it until the user had finished reading would change when the lock takes effect, and that is not worth trading for a log. The cost is that failures from such a run are still not held; the wanted behaviour says the panels come straight away, so I accept that.

EndRun must also not hold the dialog when one of those panels is showing. A disconnect that arrives while the password panel is up hides the form today and has to keep doing so, even if the run before it logged a failure. Checking panelCommProgress.Visible together with the failed mark covers that, since the panel switches make the progress panel invisible.

Once the log is held after a finished run, later events need care. Previously the form would have been hidden by then, and the Visible test at the top of ProcessCommEvent would have dropped them. Without an equivalent, a later progress message would be appended to the log being read, or a later completion could switch panels. I add isReviewing to that early return, so a held dialog ignores events just as a hidden one does.

That flag has to be cleared whenever the dialog moves on. The caller can invoke ShowDeviceNotActivated or ShowDeviceKeyboradIsLocked while the log is held, and if the flag survived, the next disconnect would be ignored with the panel still up. Init and the two switch methods repeat the same button and panel assignments, so I gather them in ShowPanel and reset the flag there. HideForm resets it as well, and also forgets the recorded lines along with the text.

The failed-connection case stays as close as possible to what it does now. It keeps the form up even when no message was marked as failed, and it does not set isReviewing, so events after it are still processed. It gains the jump to the first failed line. If an interruption or disconnect follows and there are red lines, EndRun now keeps the dialog where it used to hide it. Because Close is already enabled at that point, the reading position is not moved back to the start.

For the keys I override ProcessCmdKey and act only while Close is both visible and enabled, which is exactly when the log is open for reading. Escape calls HideForm, as Close does. F3 and Shift+F3 walk the list and wrap round. With five lines and failures at indexes 1 and 3, the dialog opens at 1, F3 goes to 3, and the next F3 passes 4 and 0 and returns to 1. Shift+F3 from 1 passes 0 and 4 and lands on 3. With a single failure the loop comes back to the same line. I focus the log when selecting so that the highlight shows, since a rich text box may hide its selection without focus.

One assumption deserves checking: that isFailed marks genuine failures and not, say, a port tried and skipped during a normal connect. If the controller uses it that way, ordinary connects would now wait for Close. I think the red colour argues against it, but the senders should be read. The other visible consequence for the owning form is that the dialog can remain up after a run; since it is shown with Show and not as a modal dialog, that probably does no harm.

Tests should pin down that a clean connected completion hides and a failed one stays with Close enabled, and that events after a held completion change nothing. They should also check that a locked device with a failed line still gets the password panel, that a disconnect then hides it, and that a public HideForm call always hides. A new ShowCommInfo after a held log must start with an empty log, Close disabled and no failures remembered. The line positions merit their own case, with two messages sharing a line followed by a third on a new one.

@@ -2,8 +2,9 @@
  * Shows a borderless progress dialog for one device communication run and drives it from the
  * controller's event bus. Binding registers CommEventHandler, which posts each event onto the UI
  * thread's SynchronizationContext captured in the constructor. ProcessCommEvent then advances the
- * circle progress, appends colored log lines and, on completion, either hides the form or switches
- * to the not-activated or password panel. Each of Init, SwitchToDeviceNotActivated and
+ * circle progress, appends colored log lines and, on completion, either hides the form, switches
+ * to the not-activated or password panel, or keeps the log open for reading when the run had failed
+ * messages or ended without a connection. Each of Init, SwitchToDeviceNotActivated and
  * SwitchToDeviceLocked shows one of the three stacked panels and hides the other two. Binding must
  * run before any event arrives or a button is clicked, and the form must be constructed on the UI
  * thread.
@@ -13,6 +14,7 @@
 using GARDENIA.Core;
 using GARDENIA.Misc;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -47,6 +49,31 @@
         /// gets a leading line break.
         /// </summary>
         private bool isNewLine;
+
+        /// <summary>
+        /// One line of the log as the user sees it, which may be built from several messages. It
+        /// counts as failed as soon as one of them is.
+        /// </summary>
+        private class CommLogLine
+        {
+            public int start;
+            public int length;
+            public bool isFailed;
+        }
+
+        /// <summary>
+        /// Describes the lines now in richTextBoxLog, in order; both are cleared together.
+        /// </summary>
+        private readonly List<CommLogLine> logLines = new List<CommLogLine>();
+        /// <summary>
+        /// Index in logLines of the failed line shown last, or -1 when none has been shown yet.
+        /// </summary>
+        private int currLogLine = -1;
+        /// <summary>
+        /// Set while a finished run is kept open only because it had failed messages. Events are
+        /// then dropped just as they are while the form is hidden.
+        /// </summary>
+        private bool isReviewing;
 
         private CommProcess commProcess;
         /// <summary>
@@ -160,14 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the three stacked panels with the button that belongs to it: Close for the
+        /// progress panel, Disconnect for the other two. Any reading of the log ends here, so
+        /// events are handled again.
+        /// </summary>
+        void ShowPanel(Control panel)
+        {
+            isReviewing = false;
+
+            btnClose.Visible = (panel == panelCommProgress);
+            btnDisconnect.Visible = (panel != panelCommProgress);
+
+            panelCommProgress.Visible = (panel == panelCommProgress);
+            panelDeviceNotActivated.Visible = (panel == panelDeviceNotActivated);
+            panelDeviceIsLocked.Visible = (panel == panelDeviceIsLocked);
+        }
+
         void SwitchToDeviceNotActivated()
         {
-            btnClose.Visible = false;
-            btnDisconnect.Visible = true;
-
-            panelCommProgress.Visible = false;
-            panelDeviceIsLocked.Visible = false;
-            panelDeviceNotActivated.Visible = true;
+            ShowPanel(panelDeviceNotActivated);
 
             btnDisconnect.Focus();
         }
@@ -183,12 +222,7 @@
         {
             operationMode = operationMode_;
 
-            btnClose.Visible = false;
-            btnDisconnect.Visible = true;
-
-            panelCommProgress.Visible = false;
-            panelDeviceNotActivated.Visible = false;
-            panelDeviceIsLocked.Visible = true;
+            ShowPanel(panelDeviceIsLocked);
 
             txtPassword.Focus();
             // Focus comes first, then Clear. Because operationMode was already updated above, the
@@ -217,20 +251,16 @@
 
         void Init()
         {
-            // Close stays disabled during a run; only a completion without a connection enables
-            // it. isNewLine is reset so the first message has no leading line break, and the
+            // Close stays disabled during a run; it is enabled once the log is kept open for
+            // reading. isNewLine is reset so the first message has no leading line break, and the
             // scrollbar refresh hides the custom bar after the log is cleared.
             circleProgress.Init();
 
             btnClose.Enabled = false;
-            btnClose.Visible = true;
-            btnDisconnect.Visible = false;
-
-            panelCommProgress.Visible = true;
-            panelDeviceNotActivated.Visible = false;
-            panelDeviceIsLocked.Visible = false;
-
-            richTextBoxLog.Clear();
+
+            ShowPanel(panelCommProgress);
+
+            ClearLog();
 
             txtPassword.Clear();
             isNewLine = false;
@@ -287,8 +317,9 @@
 
         private void ProcessCommEvent(object state)
         {
-            // Events that arrive while the form is hidden are dropped, including completion.
-            if (!Visible) return;
+            // Events that arrive while the form is hidden are dropped, including completion. The
+            // same goes for a finished run whose log is still being read.
+            if (!Visible || isReviewing) return;
 
             var e = state as EventBusArgs;
 
@@ -312,62 +343,41 @@
                 if (mController.isConnected)
                 {
                     // Activation and lock are checked only when the result reports a connect; any
-                    // other process simply hides.
+                    // other process goes straight to EndRun.
                     if (commResult.process == CommProcess.ProModeConnectLoadData || commResult.process == CommProcess.EasyModeConnectLoadData)
                     {
                         if (!currEffectorModel.deviceIsActivated)
                         {
                             SwitchToDeviceNotActivated();
                         }
+                        else if (operationMode == OperationMode.Professional && currEffectorModel.deviceKeyIsLocked)
+                        {
+                            SwitchToDeviceLocked(OperationMode.Professional);
+                        }
+                        else if (operationMode == OperationMode.Easy && currEffectorModel.isLockUserOperation)
+                        {
+                            SwitchToDeviceLocked(OperationMode.Easy);
+                        }
                         else
                         {
-                            if (operationMode == OperationMode.Professional)
-                            {
-                                if (currEffectorModel.deviceKeyIsLocked)
-                                {
-                                    SwitchToDeviceLocked(OperationMode.Professional);
-                                }
-                                else
-                                {
-                                    HideForm();
-                                }
-                            }
-                            else if (operationMode == OperationMode.Easy)
-                            {
-                                if (currEffectorModel.isLockUserOperation)
-                                {
-                                    SwitchToDeviceLocked(OperationMode.Easy);
-                                }
-                                else
-                                {
-                                    HideForm();
-                                }
-                            }
-                            else
-                            {
-                                HideForm();
-                            }
+                            EndRun();
                         }
                     }
                     else
                     {
-                        HideForm();
+                        EndRun();
                     }
                 }
                 else
                 {
-                    // The connection failed, so the form stays up with the log readable, and
-                    // enabling Close gives the user a way out.
-                    btnClose.Enabled = true;
+                    // The connection failed, so the form stays up with the log readable, even if
+                    // no message was marked as failed. Later events are still handled.
+                    OpenLogForReading();
                 }
             }
-            else if (e.type == EventType.CommInterrupted)
-            {
-                HideForm();
-            }
-            else if (e.type == EventType.ConnectionIsDisconnected)
-            {
-                HideForm();
+            else if (e.type == EventType.CommInterrupted || e.type == EventType.ConnectionIsDisconnected)
+            {
+                EndRun();
             }
         }
 
@@ -378,10 +388,93 @@
         public void HideForm()
         {
             Visible = false;
-
+            isReviewing = false;
+
+            ClearLog();
+
+            System.GC.Collect();
+        }
+
+        void ClearLog()
+        {
             richTextBoxLog.Clear();
-
-            System.GC.Collect();
+            logLines.Clear();
+            currLogLine = -1;
+        }
+
+        /// <summary>
+        /// Hides the form after a clean run, but keeps it open when the log holds a failed line.
+        /// The not-activated and password panels are never held, because the log is not on screen
+        /// there.
+        /// </summary>
+        void EndRun()
+        {
+            if (panelCommProgress.Visible && logLines.Exists(line => line.isFailed))
+            {
+                isReviewing = true;
+                OpenLogForReading();
+            }
+            else
+            {
+                HideForm();
+            }
+        }
+
+        /// <summary>
+        /// Enabling Close gives the user a way out, and the log moves to its first failed line.
+        /// </summary>
+        void OpenLogForReading()
+        {
+            // Already open after a failed connection, so the user's place in the log is kept.
+            if (btnClose.Enabled) return;
+
+            btnClose.Enabled = true;
+            ShowFailedLine(1);
+        }
+
+        /// <summary>
+        /// Selects the next failed line for step 1 or the previous one for step -1, wrapping at
+        /// both ends. Without any failed line nothing changes.
+        /// </summary>
+        void ShowFailedLine(int step)
+        {
+            int count = logLines.Count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo brings negative positions back into range.
+                int index = ((currLogLine + step * i) % count + count) % count;
+                if (!logLines[index].isFailed) continue;
+
+                currLogLine = index;
+
+                // The focus makes the selection visible.
+                richTextBoxLog.Focus();
+                richTextBoxLog.Select(logLines[index].start, logLines[index].length);
+                richTextBoxLog.ScrollToCaret();
+                UpdateNewVScrollbar();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The keys work only while Close can be clicked, that is while the log is open for
+        /// reading.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (btnClose.Visible && btnClose.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape: HideForm(); return true;
+                    case Keys.F3: ShowFailedLine(1); return true;
+                    case Keys.Shift | Keys.F3: ShowFailedLine(-1); return true;
+                    default: break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void CloseForm()
@@ -394,7 +487,19 @@
             // Empty messages are skipped and do not change isNewLine.
             if (args.msg.Length > 0)
             {
+                // The leading line break counts as one character in the box, so the line itself
+                // starts right behind it.
+                if (isNewLine || logLines.Count == 0)
+                {
+                    logLines.Add(new CommLogLine { start = richTextBoxLog.TextLength + (isNewLine ? 1 : 0) });
+                }
+
                 AppendTextColorful(richTextBoxLog, args.msg, args.isFailed ? Color.Red : Color.LightGray, isNewLine);
+
+                CommLogLine line = logLines[logLines.Count - 1];
+                line.length = richTextBoxLog.TextLength - line.start;
+                if (args.isFailed) line.isFailed = true;
+
                 UpdateNewVScrollbar();
 
                 isNewLine = args.isEnd;
